The one-line timestamp summary, which also serves as the text handed to the error callback, is hard to act on. Results show up as bare numbers, so "ChainValidationResult: 2" means nothing without the source. A missing time leaves a blank after "Time:", and an index of -1 looks like a real position. The summary should state in words what each printed result means, including when a code is not one of the known ones, and should say plainly when the time is missing or no signature is assigned. Labels, order and numbers should stay, and zero results should still be left out.

The text that ToString builds is not just a debugging aid. PdfSigner passes timestamp.ToString() to OnError, so whoever handles that callback reads this line as the report on a timestamp. That makes its wording the error message of this class, and it should make sense to someone who has no source code at hand.

Today the two results are printed with AppendInt and nothing else. If the chain result is 2 and the timestamp result is 0, the line ends in ", ChainValidationResult: 2". The meaning exists only as a constant, ResultInvalid, that never reaches the output. A reader has no way to tell that 1 is good, 2 is bad and 3 is a warning, and higher numbers do not simply mean worse.

The time has a different weakness. The builder writes "[Timestamp] Time: " and then appends timestampTime whatever it holds. With an empty time, the label is followed directly by the next comma, as in "Time: , SignatureIndex: 2". That looks like a formatting slip, when the useful fact is that no time is known for this timestamp.

The signature index is always printed too, and the comment beside it says that it comes out as -1 after Reset. Someone reading "SignatureIndex: -1" can take it for a strange position or for a calculation gone wrong. The value is really the default for a timestamp that has not been tied to a signature yet, so the message should say that.

I want to add words and keep the numbers. Replacing "2" with "invalid" would read a little better, but anyone who searches stored messages for "ChainValidationResult: 2" would lose their match. With the number first and the meaning in brackets after it, the labels, their order and the codes survive, and a search for that fragment still succeeds. A consumer that compares the whole line will notice the difference, which is unavoidable when the wording is the thing being improved.

Take a timestamp with an empty time, no authority name, no serial, index -1, chain result 2 and timestamp result 0. The present lines give "[Timestamp] Time: , SignatureIndex: -1, ChainValidationResult: 2". The new lines give "[Timestamp] Time: (not available), SignatureIndex: -1 (not assigned), ChainValidationResult: 2 (invalid)". The facts are the same, but the second line explains itself.

The example already in the ToString comment is the opposite case: time T, serial 0A, index 2 and both results zero. It gives "[Timestamp] Time: T, SerialNumber: 0A, SignatureIndex: 2" now, and it gives exactly that afterwards, because none of the notes apply. Only a missing time, a negative index or a non-zero result alters the text, so the old example can stay in the comment beside a new one.

Codes outside the named set need care. PdfSigner passes literal 0, 2, 3 and 4 for the timestamp result, but for the chain result it passes result[0], whose range still has to be checked. Throwing from the setter on an unexpected number would turn a reporting weakness into a failed verification, so I reject that option. The setters keep every value as they do now, and a chain result of 7 prints as "7 (unrecognized code)". I note this on both setters, since that is where the next person will wonder about it.

That wording must stay apart from code 4. ResultUnknown is a named outcome, and the message says "unknown" for it. A number with no constant is a different situation, probably a mismatch between the checking code and this class, and should not be passed off as a regular outcome. Using "unrecognized code" for the fallback keeps the two distinguishable.

Zero results stay out of the line. It is tempting to print something like "not checked" for them, but PdfSigner sets the timestamp result to 0 explicitly at one point, so zero does not reliably mean that no check ran. Claiming so in an error message would be worse than silence. The condition therefore remains a comparison with zero, written through ResultNone, whose value is 0.

For the missing time, rawTime looks like a natural fallback, and I considered it. PdfSigner stores the policy id there, though, so printing it after "Time:" would show an identifier where a date is expected. A short note is honest, and a comment at that spot records why the other field is not used. The test also accepts null, because a bare Length check would make the summary throw for a null time, which would be a new way to fail while reporting a problem.

Both results need the same treatment, so I put the label, the number and the meaning into one private helper, with a second one that maps a code to its words. Repeating a switch for each field would invite the two to drift apart. I keep both helpers private and static: they depend only on their arguments, and callers have no need for another member when the summary is what they use. The placeholder notes become private constants next to the result codes, so the reader-facing wording has a clear home.

The comments have to move along with the behaviour. The file header says that the summary leaves out empty names and zero results, which remains true but no longer tells the whole story. The comment on the named codes should also warn that a new code needs matching words, otherwise it would be reported as unrecognized. The ToString comment gets an example of an incomplete timestamp.

A test should pin down the complete strings for both examples above, then each named code from 1 to 4 in both result fields, since a swapped pair of words would mislead more than a bare number. It should also cover a chain result such as 7, a negative one such as -1, a null time, and index 0, which is a valid position and must not carry the note. Finally, the getters should return the same integers that were set, including the unrecognized ones.

@@ -2,6 +2,8 @@
  * Holds the result of checking one timestamp: its time text, authority name, serial number as hex,
  * token bytes, validation codes and the index of the signature it belongs to. Reset runs on
  * construction. ToString builds a one-line summary that leaves out empty names and zero results.
+ * The summary is also used as error text, so it spells out what each result code means and says
+ * when the time is missing or no signature is assigned.
  */
 using System;
 using PdfSigning2;
@@ -10,13 +12,22 @@
     internal class TimestampInfo : CloneableBase{
         /// <summary>
         /// Named result codes; the result fields are plain integers that start at 0, the ResultNone
-        /// value.
+        /// value. ToString prints the meaning of every other code next to its number, so a new code
+        /// needs its words in DescribeResult as well.
         /// </summary>
         public const int ResultNone = 0;
         public const int ResultValid = 1;
         public const int ResultInvalid = 2;
         public const int ResultWarning = 3;
         public const int ResultUnknown = 4;
+        /// <summary>
+        /// Printed by ToString in place of an empty time.
+        /// </summary>
+        private const String MissingTimeNote = "(not available)";
+        /// <summary>
+        /// Printed by ToString after a negative signature index.
+        /// </summary>
+        private const String UnassignedIndexNote = " (not assigned)";
         private int chainValidationResult;
         private int validationCount;
         private int timestampValidationResult;
@@ -108,6 +119,11 @@
             return chainValidationResult;
         }
 
+        /// <summary>
+        /// Keeps any value, even one that is not among the named result codes. Such a value is not
+        /// rejected here, because that would stop the check that reports it; ToString marks it as
+        /// unrecognized instead.
+        /// </summary>
         public void SetChainValidationResult(int value){
             chainValidationResult = value;
         }
@@ -116,6 +132,10 @@
             return timestampValidationResult;
         }
 
+        /// <summary>
+        /// Keeps any value, like SetChainValidationResult; ToString marks a value that is not among
+        /// the named result codes as unrecognized.
+        /// </summary>
         public void SetTimestampValidationResult(int value){
             timestampValidationResult = value;
         }
@@ -141,11 +161,21 @@
         /// non-empty, and the two result codes only when non-zero. Example: time T, serial 0A,
         /// index 2 and zero results give "[Timestamp] Time: T, SerialNumber: 0A, SignatureIndex:
         /// 2".
+        /// A missing time and a negative index are pointed out in words, and each printed result
+        /// code is followed by its meaning. Example: no time, no names, index -1 and chain result 2
+        /// give "[Timestamp] Time: (not available), SignatureIndex: -1 (not assigned),
+        /// ChainValidationResult: 2 (invalid)".
         /// </summary>
         public override String ToString(){
             TextBuilder builder = new TextBuilder();
             builder.Append("[Timestamp] Time: ");
-            builder.Append(timestampTime);
+            if (String.IsNullOrEmpty(timestampTime)){
+                // rawTime is no substitute here: PdfSigner stores the policy id in it.
+                builder.Append(MissingTimeNote);
+            }
+            else{
+                builder.Append(timestampTime);
+            }
             if (tsaName.Length > 0){
                 builder.Append(", TSAName: ");
                 builder.Append(tsaName);
@@ -155,17 +185,49 @@
                 builder.Append(serialNumber);
             }
             builder.Append(", SignatureIndex: ");
-            // After Reset, the index prints as -1.
+            // After Reset, the index prints as -1, followed by the note that it is not assigned.
             builder.AppendInt(signatureIndex);
-            if (chainValidationResult != 0){
-                builder.Append(", ChainValidationResult: ");
-                builder.AppendInt(chainValidationResult);
-            }
-            if (timestampValidationResult != 0){
-                builder.Append(", TimestampValidationResult: ");
-                builder.AppendInt(timestampValidationResult);
-            }
+            if (signatureIndex < 0){
+                builder.Append(UnassignedIndexNote);
+            }
+            AppendResult(builder, ", ChainValidationResult: ", chainValidationResult);
+            AppendResult(builder, ", TimestampValidationResult: ", timestampValidationResult);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label, the number and the meaning of a result code, or nothing at all for
+        /// ResultNone. The number stays in the text so that it can still be searched for.
+        /// </summary>
+        private static void AppendResult(TextBuilder builder, String label, int result){
+            if (result == ResultNone){
+                return;
+            }
+            builder.Append(label);
+            builder.AppendInt(result);
+            builder.Append(" (");
+            builder.Append(DescribeResult(result));
+            builder.Append(")");
+        }
+
+        /// <summary>
+        /// Gives the words for a non-zero result code. ResultUnknown is a regular outcome and reads
+        /// "unknown"; a number without a named code reads "unrecognized code", so that the two
+        /// cannot be confused.
+        /// </summary>
+        private static String DescribeResult(int result){
+            switch (result){
+                case ResultValid:
+                    return "valid";
+                case ResultInvalid:
+                    return "invalid";
+                case ResultWarning:
+                    return "warning";
+                case ResultUnknown:
+                    return "unknown";
+                default:
+                    return "unrecognized code";
+            }
         }
     }
 }
